A flashing Led always alternates between its LED colour and a copy at exactly half brightness, and nothing lets a view choose otherwise. With a dark LED colour the two phases are hard to tell apart, while on a bright one a gentler pulse may be wanted.

Let each Led set how bright the dim phase of its flash is, as a fraction from 0 to 1, from XAML, a style, a binding or code. Values outside that range should be refused. Leds that do not set it must keep flashing at half brightness as they do today.

The dim half of the flash comes from CreateFlashingOffColor, which multiplies each channel of the base colour by a literal 0.5 and truncates to a byte. Both places that refresh _flashingLedOffColor, the LedColor setter and LedColorPropertyChanged, pass it only a colour, so the ratio is fixed for every instance. A view can choose the lit colour and the off colour, but has no say in the contrast of the flash itself.

How much that matters depends on the colour. A lit colour of (0, 60, 0) gets a dim phase of (0, 30, 0), and two dark greens are a weak signal for something meant to catch the eye. DriveSelectionItemControl puts its CommsLed into Flashing, so this is a state the program really uses. Nothing suggests that half is wrong as a default, only that it should not be the only choice.

I add a double dependency property, FlashBrightness, with a default of 0.5, because the other visual settings here are dependency properties and the comment in the LedColor setter already points out that bindings and styles skip the CLR wrapper. A plain property would therefore not serve styles or bindings. I also considered a separate brush for the dim phase, but then every view that changes LedColor would have to keep a second colour in step. A fraction follows the LED colour by itself and extends the calculation that is already there.

CreateFlashingOffColor takes the brightness as a second argument and stays static. Take a lit colour of (200, 100, 51). The present lines always give (100, 50, 25), and with 0.5 passed in the new ones give the same, since the multiplication and the truncation do not change. With FlashBrightness at 0.25 the result is (50, 25, 12), the last channel being 12.75 cut down to 12. For the dark green above, a brightness of 0.1 gives (0, 6, 0) in place of (0, 30, 0), which is a much clearer flash.

The dim colour now depends on two properties, so a change to either has to recompute it. LedColorPropertyChanged passes led.FlashBrightness, and a new callback for the brightness reads the current LedColor. That way the order in which XAML sets the two attributes makes no difference: whichever comes last sees the other's value. If LedColor is null when the brightness changes, the callback keeps the previous dim colour, which is how LedColorPropertyChanged treats a null already, and the next real brush picks up the new brightness.

The range needs a guard, because a product above 255 or below 0 does not survive the cast to byte in any useful way. A validation callback on the registration accepts only values from 0 to 1 inclusive, and NaN fails both comparisons, so it is refused too. Assigning a bad value from code then makes SetValue throw an ArgumentException, which is the normal WPF behaviour. Both ends are legitimate: 0 gives a black dim phase, and 1 gives a dim phase with the same RGB as the lit one, so the light appears steady.

The brightness callback only replaces the stored brush and does not touch the fill. The tick handler alternates the fill while the light is flashing, so a new value shows up the next time the dim phase is painted, within about two ticks of 500 ms. Repainting at once would mean knowing which phase is on screen, and it probably isn't worth the extra state for a setting that will rarely change in the middle of a flash. The header comment speaks of a half-brightness copy and the helper's summary of halving, so both wording changes belong with this.

A test should pin down that an untouched Led still dims (200, 100, 51) to (100, 50, 25), that 0.25 yields (50, 25, 12) whether the colour or the brightness is set first, and that 0 and 1 are accepted while -0.1, 1.1 and NaN throw. Such tests need an STA thread, since they construct a WPF control. Existing uses that set only State need no change, because the default reproduces the present ratio.

@@ -1,6 +1,6 @@
 /*
  * Draws an indicator light whose fill follows State: the off colour, the on colour, or a flash
- * between the on colour and a half-brightness copy of it. Every instance shares one static
+ * between the on colour and a copy of it dimmed to FlashBrightness. Every instance shares one static
  * DispatcherTimer that ticks every 500 ms; an instance subscribes OnTimerTick when it is loaded
  * and removes it on unload or Dispose. State changes set the fill at once and set or clear
  * _isFlashing, and the tick handler then alternates the fill only while that flag is set. Each
@@ -53,6 +53,14 @@
         new PropertyMetadata(new SolidColorBrush(Color.FromRgb(128, 128, 128)), LedOffColorPropertyChanged)
     );
 
+    public static readonly DependencyProperty FlashBrightnessProperty = DependencyProperty.Register(
+        nameof(FlashBrightness),
+        typeof(double),
+        typeof(Led),
+        new PropertyMetadata(0.5, FlashBrightnessPropertyChanged),
+        IsValidFlashBrightness
+    );
+
     /// <summary>
     /// Milliseconds per tick; one flash cycle takes two ticks, for example 500 ms lit and 500 ms
     /// dim.
@@ -122,8 +130,18 @@
         set
         {
             SetValue(LedColorProperty, value);
-            _flashingLedOffColor = CreateFlashingOffColor(value.Color);
+            _flashingLedOffColor = CreateFlashingOffColor(value.Color, FlashBrightness);
         }
+    }
+
+    /// <summary>
+    /// Brightness of the dim flash phase as a fraction of LedColor, from 0 (black) to 1 (no visible
+    /// flash).
+    /// </summary>
+    public double FlashBrightness
+    {
+        get => (double)GetValue(FlashBrightnessProperty);
+        set => SetValue(FlashBrightnessProperty, value);
     }
 
     public SolidColorBrush LedOffColor
@@ -144,13 +162,13 @@
     }
 
     /// <summary>
-    /// Halves each channel and truncates: (200, 100, 51) becomes (100, 50, 25). FromRgb makes the
-    /// result fully opaque whatever the alpha of the input.
-    /// </summary>
-    private static SolidColorBrush CreateFlashingOffColor(Color baseColor)
-    {
-        return new SolidColorBrush(Color.FromRgb((byte)(baseColor.R * 0.5), (byte)(baseColor.G * 0.5),
-            (byte)(baseColor.B * 0.5)));
+    /// Scales each channel by the brightness and truncates: (200, 100, 51) at 0.5 becomes
+    /// (100, 50, 25). FromRgb makes the result fully opaque whatever the alpha of the input.
+    /// </summary>
+    private static SolidColorBrush CreateFlashingOffColor(Color baseColor, double brightness)
+    {
+        return new SolidColorBrush(Color.FromRgb((byte)(baseColor.R * brightness), (byte)(baseColor.G * brightness),
+            (byte)(baseColor.B * brightness)));
     }
 
     /// <summary>
@@ -160,7 +178,25 @@
     private static void LedColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is Led led && e.NewValue is SolidColorBrush brush)
-            led._flashingLedOffColor = CreateFlashingOffColor(brush.Color);
+            led._flashingLedOffColor = CreateFlashingOffColor(brush.Color, led.FlashBrightness);
+    }
+
+    /// <summary>
+    /// Replaces only the stored dim colour; a light that is flashing shows it the next time the dim
+    /// phase is painted.
+    /// </summary>
+    private static void FlashBrightnessPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is Led led && led.LedColor is { } brush)
+            led._flashingLedOffColor = CreateFlashingOffColor(brush.Color, led.FlashBrightness);
+    }
+
+    /// <summary>
+    /// Keeps the scaled channels within a byte; NaN fails both comparisons and is refused as well.
+    /// </summary>
+    private static bool IsValidFlashBrightness(object value)
+    {
+        return value is >= 0.0 and <= 1.0;
     }
 
     private static void LedOffColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
